The default frame rate and the list of selectable frame rates accept any text that parses as a float, so a capability value of "-5", "NaN" or "Infinity" reaches callers as if it were a real rate. Such values should be treated like unparsable ones: the default falls back to 0 and the list leaves them out. Valid rates, including 0 for AUTO, must come through unchanged.

Both frame rate getters rely on float.TryParse with NumberStyles.Float and the invariant culture, and whatever it accepts goes straight to the caller. That style allows a leading sign, and the parser also recognises the invariant symbols "NaN", "Infinity" and "-Infinity". So the only thing filtered today is text like "abc". A negative or non-finite number has no meaning as a frame rate, since 0 is already the AUTO entry and everything else is a rate per second.

Take a "FrameRate" key holding "30", "-5", "NaN" and "0". At present GetFrameRates returns all four entries, -5 and NaN included; with the new check it returns 30 and 0. For GetDefaultFrameRate, a "DefaultFrameRate" of "-15" gives -15 now and will give 0, the same answer as a missing or unparsable value. "7.5" gives 7.5 before and after. NaN is the nastiest case, because it never compares equal to anything, so code that looks for the current rate in a list or divides by it would probably misbehave far away from the bad capability line.

I want one rule for what counts as a frame rate, so I put it in a small private helper, TryParseFrameRate, that both getters call. Repeating the extra conditions in each getter would work, but the two parse calls are already identical and could drift apart, leaving a default that the list would refuse. I also considered narrowing the number style to forbid a sign, but that would reject "+30", which parses today, and would not by itself deal with NaN or Infinity. Checking the parsed number is simpler and says what is meant. Turning a negative value into 0 inside the list would be wrong too, because it would offer AUTO on a model that never declared it.

The condition is 0 <= rate together with !float.IsInfinity(rate). The comparison is false for NaN, so no separate NaN test is needed, and it keeps 0, which must survive as AUTO. An oversized number such as "1e40" fails to parse on older runtimes and becomes infinity on newer ones; with the infinity check it is refused either way. On refusal the helper sets rate to 0, so its out value never carries the rejected number. I set no upper limit, because nothing here says what the highest legitimate rate is.

The signatures stay as they are, and an absent key still gives 0 or an empty list. The overview comment says the list getters drop values that fail to parse, so it needs to mention the refused frame rates as well. A test should pin down the mixed list above, in order, plus "Infinity", "-15" and "NaN" as defaults giving 0, and "0" and "7.5" passing through both getters untouched.

@@ -3,8 +3,9 @@
  * public methods pass a key to Check, which tests whether Value returns 1. Value parses the first
  * value found by Search as an integer and defaults to 0. Search rejects an empty model name and
  * null values before anything is parsed. The list getters parse every value into an enum or a
- * float and drop those that fail to parse. The Dictionary overloads read capability data fetched
- * from a device through IntValue, which reports absence as null instead of 0.
+ * float and drop those that fail to parse, and frame rates that are negative or not finite. The
+ * Dictionary overloads read capability data fetched from a device through IntValue, which reports
+ * absence as null instead of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -458,15 +459,32 @@
             return (ResolutionType)Value(dispCatalogName, version, "ResolutionType");
         }
 
-        /// <summary>既定のフレームレート（"DefaultFrameRate" の数値、なければ 0）</summary>
+        /// <summary>既定のフレームレート（"DefaultFrameRate" の数値、ないか使えない値なら 0）</summary>
         public static float GetDefaultFrameRate(string dispCatalogName, string version)
         {
             string[] values;
             float rate;
-            // The invariant culture makes "7.5" parse as 7.5 whatever the system locale is. A
-            // missing or unparsable value gives 0.
+            // A missing, unparsable, negative or non-finite value gives 0.
             return Search(dispCatalogName, version, "DefaultFrameRate", out values) && 0 < values.Length
-                && float.TryParse(values[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out rate) ? rate : 0;
+                && TryParseFrameRate(values[0], out rate) ? rate : 0;
+        }
+
+        /// <summary>
+        /// Parses one frame rate value. It accepts 0 (AUTO) and any positive finite number. For
+        /// anything else it returns false and sets rate to 0.
+        /// </summary>
+        private static bool TryParseFrameRate(string value, out float rate)
+        {
+            // The invariant culture makes "7.5" parse as 7.5 whatever the system locale is.
+            // float.TryParse also accepts "-5", "NaN" and "Infinity", which are no frame rates;
+            // the comparison with 0 is false for NaN as well as for negative numbers.
+            if (float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out rate)
+                && 0 <= rate && !float.IsInfinity(rate))
+            {
+                return true;
+            }
+            rate = 0;
+            return false;
         }
 
         /// <summary>選べるストリーム（"Stream" の値: ストリーム名の並び）</summary>
@@ -528,8 +546,8 @@
                 {
                     float rate;
                     // Values "30", "15", "7.5", "0" give [30, 15, 7.5, 0], with 0 kept as the AUTO
-                    // entry. A value such as "abc" is skipped.
-                    if (float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out rate))
+                    // entry. Values such as "abc", "-5" or "NaN" are skipped.
+                    if (TryParseFrameRate(value, out rate))
                     {
                         list.Add(rate);
                     }
